After a restart, a rented GPU job that was still running shows as queued with no progress until the remote service is next asked about it, even though the journal holds its last state and progress. The first answer then journals the same state a second time, so the history grows with every restart.

A recovered job that has not ended should come back with the state and progress the journal last recorded, wherever the ledger reports its snapshot. An unchanged state should not be journalled again. Ended jobs, and jobs whose journal cannot be read, should behave as they do now.

Recovery reads two things about each job: its journalled state and, if that state is terminal, its history. The check between the two reads is `journalled is not { IsTerminal: true }`, and it sends every live job to `continue`. The comment above it states the consequence: such a job gets no snapshot and is shown as Queued until it is observed. The journal has therefore just told the ledger what state the job was in, and the ledger throws that answer away.

The loss is visible to the user. The job API returns `Snapshots()` directly as its list of jobs, so a training run that was well under way before the app closed reappears as waiting, with no progress. It stays that way until a successful ask replaces it, which may take a while if the network is slow or down at start-up. That is misleading for work that is running on rented hardware.

There is a second effect in `Observe`. It writes a state row when `previous is null || previous.State != snapshot.State`. For a recovered live job `previous` is null, so the first answer after each restart always writes a row, even when it only confirms what the journal already says. Restoring the live snapshot solves this without touching the condition, because `previous` is then the recovered snapshot and an equal state writes nothing. Only the comment above the condition has to change, since it currently claims that every first observation writes a row.

Take a job whose journal reads Submitted, Queued, Running, then progress p1. Today `IsTerminal` is false, the loop continues, and the list shows Queued with no progress. If the remote service then answers Running, `previous` is null and a second Running row is appended. With the new code the history is read, `StandingOf` ends with Running and p1, and the list shows exactly that. The same Running answer now meets an equal `previous.State`, so no state row is written.

I considered building the snapshot from the journalled state alone, which would save the history read. That gives the state but not the progress, and progress is half of what the user is missing. The history read is already made for ended jobs in the same loop, so making it for live jobs keeps one pattern. The cost is one more journal read for each unfinished job during recovery. Rented jobs that are unfinished at start-up are probably few, so I accept that.

I also considered stretching `EndOf` to return live results. Its result is a `RecoveredEnd`, which pairs a snapshot with notes and is stored in `_recoveredEnds`. A live job has no end, and putting one there would blur what that map means. A separate `StandingOf` that returns a plain `JobSnapshot?` keeps the two ideas apart. The recovery step now produces two maps, one for ended jobs and one for jobs under way, so I rename it from `Settled` to `LastKnown`. It is private, so no other file can depend on the old name.

The span rule matters for `StandingOf`. If the same id was submitted more than once, rows from before the latest submission describe earlier work, so a Submitted row clears both the state and the progress. Within the span the latest state wins, with one exception: once a terminal state is reached, later transitions do not replace it, and the method returns null. That covers a history that contains an end although the journalled state says the job is live. Such a job keeps today's behaviour, because guessing between two contradicting records would be worse than showing it as waiting.

Progress needs one more rule. Suppose the rows are Running, progress p1, then Queued, because the remote service put the work back in its queue. Keeping p1 would show a waiting job with the progress of an abandoned attempt. `StandingOf` therefore drops the progress when the state returns to Queued, and the result is Queued with no progress. For other transitions it keeps the last recorded progress, since a state change alone does not say that the work started over.

Installing the snapshot follows the rule already used for ended jobs. `TryAdd` leaves an existing snapshot alone, so an answer that was observed before recovery completed is not overwritten by older journal data. Nothing is written to `_recoveredEnds` for a live job, because there is no terminal end whose notes could be read back. The installation happens beside the existing one, in the same loop over the recovered jobs.

The failure paths stay as they are. If the state is unknown, the job is skipped. If the history cannot be read, the existing `continue` still applies before `StandingOf` is reached, and the job is shown as Queued until it is observed. A job with a submission row but no state row also gives null. I leave `StartedUtc` unset on the restored snapshot. The journal has only transition times, and I would rather not present one of them as the start time the remote service reports.

Two more comments would become false. The documentation of `Snapshots()` says that a Queued snapshot is the only one this type ever builds itself for a live job, so it now says that Queued is shown for a job with neither an observed nor a recovered snapshot. The overview at the top of the file describes only terminal snapshots being rebuilt, so it has to name both kinds.

A test should build a ledger over a journal that holds Submitted, Queued, Running and p1, and check that `Snapshots()` returns Running with p1 before anything is observed. Observing Running should then add no state row, while observing Completed should add one. Further cases should cover a return to Queued dropping p1, a second submission hiding the earlier rows, an unreadable history still giving Queued, and an ended job giving the same terminal snapshot as today. Whether an equal progress value is also left out of the journal probably depends on a similar comparison in `Observe`, so the test should check that as well.

@@ -3,9 +3,10 @@
  * states. Record stores a job in memory and appends a submission row with only the key's
  * fingerprint, then a Queued row. Observe swaps in the latest snapshot and journals only state or
  * progress that changed. Recovery runs lazily through EnsureRecovered: Recoverable turns this
- * endpoint's journalled submissions back into jobs, and Settled with EndOf rebuilds a terminal
- * snapshot for each job the journal already shows as ended. Every in-memory map and the recovery
- * flag are guarded by _gate, while journal I/O always happens outside that lock.
+ * endpoint's journalled submissions back into jobs, and LastKnown rebuilds the snapshot the
+ * journal last held for each: a terminal one through EndOf, a live one through StandingOf. Every
+ * in-memory map and the recovery flag are guarded by _gate, while journal I/O always happens
+ * outside that lock.
  */
 using Calletec.Core;
 using Calletec.Infrastructure.Jobs;
@@ -214,8 +215,8 @@
     /// <summary>
     /// What each accepted submission currently shows, submission-ordered: the last snapshot
     /// observed or recovered for it - or <see cref="JobState.Queued"/> with no progress for a
-    /// job nothing has been read about yet, which is the only snapshot this type ever builds
-    /// itself for a live job.
+    /// job that has neither. A recovered live snapshot is as old as the journal's last row for
+    /// that job, until the job is observed again.
     /// </summary>
     public IReadOnlyList<JobSnapshot> Snapshots()
     {
@@ -257,8 +258,8 @@
                             ?? snapshot.StartedUtc
                             ?? snapshot.SubmittedUtc;
 
-        // The first observation of a job always writes a state row, because there is no earlier
-        // snapshot to compare against.
+        // With no earlier snapshot, observed or recovered, a state row is always written. After a
+        // restart the recovered snapshot is the predecessor, so an unchanged state adds no row.
         if (previous is null || previous.State != snapshot.State)
         {
             _journal.Append(JobJournalEntry.StateChanged(snapshot.Id, snapshot.State, at, snapshot.Error));
@@ -380,7 +381,7 @@
         }
 
         List<RemoteJob> recovered = Recoverable(submitted.Value);
-        Dictionary<JobId, RecoveredEnd> settled = Settled(recovered);
+        (Dictionary<JobId, RecoveredEnd> settled, Dictionary<JobId, JobSnapshot> underway) = LastKnown(recovered);
 
         lock (_gate)
         {
@@ -405,6 +406,13 @@
                     && _snapshots.TryAdd(job.Id, end.Snapshot))
                 {
                     _recoveredEnds[job.Id] = end;
+                }
+
+                // A live job has no end to remember notes for; only its snapshot is installed, and
+                // again never over one already observed.
+                if (underway.TryGetValue(job.Id, out JobSnapshot? standing))
+                {
+                    _snapshots.TryAdd(job.Id, standing);
                 }
             }
 
@@ -449,13 +457,15 @@
     }
 
     /// <summary>
-    /// The terminal end the journal already holds for each of these jobs - what the outcome was
-    /// before this process last stopped, for every job whose journalled state is terminal and
-    /// whose history can be read.
-    /// </summary>
-    private Dictionary<JobId, RecoveredEnd> Settled(List<RemoteJob> recovered)
+    /// What the journal last held for each of these jobs whose history can be read: the terminal
+    /// end of a job that had ended before this process last stopped, or the live snapshot of one
+    /// that was still under way. No job is in both maps.
+    /// </summary>
+    private (Dictionary<JobId, RecoveredEnd> Settled, Dictionary<JobId, JobSnapshot> Underway) LastKnown(
+        List<RemoteJob> recovered)
     {
         Dictionary<JobId, RecoveredEnd> settled = [];
+        Dictionary<JobId, JobSnapshot> underway = [];
 
         foreach (RemoteJob job in recovered)
         {
@@ -469,9 +479,9 @@
             }
 
             JournalledJob? journalled = state.Value;
-            // A job whose journalled state is unknown or not terminal gets no snapshot here and is
-            // shown as Queued until it is observed.
-            if (journalled is not { IsTerminal: true })
+            // A job whose journalled state is unknown gets no snapshot here and is shown as Queued
+            // until it is observed.
+            if (journalled is null)
             {
                 continue;
             }
@@ -479,6 +489,16 @@
             JournalRead<IReadOnlyList<JobJournalEntry>> history = _journal.HistoryOf(job.Id);
             if (history.Unreadable)
             {
+                continue;
+            }
+
+            if (journalled is { IsTerminal: false })
+            {
+                if (StandingOf(job, history.Value) is { } standing)
+                {
+                    underway[job.Id] = standing;
+                }
+
                 continue;
             }
 
@@ -490,7 +510,69 @@
             }
         }
 
-        return settled;
+        return (settled, underway);
+    }
+
+    /// <summary>
+    /// The live snapshot <paramref name="history"/> leaves <paramref name="job"/> with: the last
+    /// state and progress recorded since its most recent submission, or <c>null</c> when that
+    /// span holds no state or already holds a terminal one.
+    /// </summary>
+    private static JobSnapshot? StandingOf(RemoteJob job, IReadOnlyList<JobJournalEntry> history)
+    {
+        JobState? state = null;
+        JobProgress? progress = null;
+
+        foreach (JobJournalEntry entry in history)
+        {
+            if (entry.JobId != job.Id)
+            {
+                continue;
+            }
+
+            switch (entry.Kind)
+            {
+                case JobJournalEntryKind.Submitted:
+                    state = null;
+                    progress = null;
+                    break;
+
+                case JobJournalEntryKind.StateChanged:
+                    // A terminal state is kept once reached, so a span with an end is never live.
+                    if (entry.State is not { } next || state?.IsTerminal() is true)
+                    {
+                        break;
+                    }
+
+                    state = next;
+
+                    // Work put back in the queue starts over; its old progress no longer applies.
+                    if (next is JobState.Queued)
+                    {
+                        progress = null;
+                    }
+
+                    break;
+
+                case JobJournalEntryKind.Progress:
+                    progress = entry.Progress ?? progress;
+                    break;
+            }
+        }
+
+        if (state is not { } standing || standing.IsTerminal())
+        {
+            return null;
+        }
+
+        return new JobSnapshot
+        {
+            Id = job.Id,
+            Kind = job.Kind,
+            State = standing,
+            Progress = progress,
+            SubmittedUtc = job.SubmittedUtc,
+        };
     }
 
     /// <summary>
